Both inventory drop patches build their own accessors for the game's private drag fields: the same `m_dragGo` and `m_dragInventory` lookups are written out twice. If a field is renamed, both copies must be fixed. The drag state should be declared once and shared, with unchanged behaviour.

`DropIntoBagPatch` and `BagLikeChestPatch` both prefix `InventoryGui.OnSelectedItem`, and each starts with its own private `AccessTools.FieldRefAccess` declarations. `DragGo` and `DragInventory` appear in both classes with the same field names. `DragItem` appears only in the first. They are three reads of the same private state on the same game class, split across two places. If the game renames `m_dragInventory`, one copy could be fixed and the other missed. The patch that still holds the stale accessor would then fail when Harmony initialises it, not at compile time.

One way is to make the first patch's fields internal and have the second read `DropIntoBagPatch.DragGo`. That ties one patch to another patch's internals, which is odd because the two are independent Harmony prefixes. Another way is to qualify every call site with a class name, which changes each use for no gain. I prefer a small static holder, `InventoryGuiDrag`, that owns all three accessors, plus a `using static` import at the top. With that import, `DragGo(__instance)`, `DragItem(__instance)` and `DragInventory(__instance)` keep their current form inside both `Prefix` methods. Only the declarations move.

The holder has no `HarmonyPatch` attribute, so Harmony's patch scan should ignore it, as it probably does for the rest of the namespace. The accessors are the same delegates over the same fields, so the patches read exactly what they read today. Moving the declarations leaves a blank line after each class's opening brace, and that line goes too. No comment refers to the accessors, so none needs fixing. A check should confirm that both prefixes still see the same drag state, for example a bag drag refused on the player grid and a belt drop still filing a rune.

Example: the bag is open and a rune is dragged out of it onto a sword in the player grid. Today `DragGo(__instance)` is truthy, `DragInventory(__instance) == Bag.Inv()` holds and the sword is not a rune, so the player sees "Only runes go in the bag." and the prefix returns false. With the shared accessors, the same values come back and the same message and result follow. A rune dropped onto a worn belt still reaches `Bag.PutAnywhere` through the same `DragItem` and `DragInventory` reads.

@@ -1,18 +1,23 @@
 using HarmonyLib;
 using UnityEngine;
+using static Pokeheim.InventoryGuiDrag;
 
 namespace Pokeheim;
 
 // Inventory drag-and-drop for the bag.
 
+// The game's private drag state, read by both patches below.
+internal static class InventoryGuiDrag
+{
+    internal static readonly AccessTools.FieldRef<InventoryGui, GameObject> DragGo = AccessTools.FieldRefAccess<InventoryGui, GameObject>("m_dragGo");
+    internal static readonly AccessTools.FieldRef<InventoryGui, ItemDrop.ItemData> DragItem = AccessTools.FieldRefAccess<InventoryGui, ItemDrop.ItemData>("m_dragItem");
+    internal static readonly AccessTools.FieldRef<InventoryGui, Inventory> DragInventory = AccessTools.FieldRefAccess<InventoryGui, Inventory>("m_dragInventory");
+}
+
 // Drop a dragged rune onto the worn belt: file it in the bag.
 [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnSelectedItem))]
 internal static class DropIntoBagPatch
 {
-    private static readonly AccessTools.FieldRef<InventoryGui, GameObject> DragGo = AccessTools.FieldRefAccess<InventoryGui, GameObject>("m_dragGo");
-    private static readonly AccessTools.FieldRef<InventoryGui, ItemDrop.ItemData> DragItem = AccessTools.FieldRefAccess<InventoryGui, ItemDrop.ItemData>("m_dragItem");
-    private static readonly AccessTools.FieldRef<InventoryGui, Inventory> DragInventory = AccessTools.FieldRefAccess<InventoryGui, Inventory>("m_dragInventory");
-
     /// <summary>
     /// Runs only when something is being dragged onto a worn belt, the dragged item is a rune still
     /// in its source inventory, and a local player exists; anything else falls through to the
@@ -41,9 +46,6 @@
 [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnSelectedItem))]
 internal static class BagLikeChestPatch
 {
-    private static readonly AccessTools.FieldRef<InventoryGui, GameObject> DragGo = AccessTools.FieldRefAccess<InventoryGui, GameObject>("m_dragGo");
-    private static readonly AccessTools.FieldRef<InventoryGui, Inventory> DragInventory = AccessTools.FieldRefAccess<InventoryGui, Inventory>("m_dragInventory");
-
     private static bool Prefix(InventoryGui __instance, InventoryGrid grid, ItemDrop.ItemData item, InventoryGrid.Modifier mod)
     {
         var player = Player.m_localPlayer;
